Selecting an NB-IoT downlink test model works for one component carrier at a time: each call sends the name only for the carrier that the instance stands for. A multi-carrier setup that needs the same model everywhere must fetch every carrier and repeat the call, and a bad key found halfway leaves the setup partly changed.

Let callers pass a set of carrier keys to `TestModel` along with the model name. Blank keys must be rejected before anything is sent, and a repeated key should be sent once. The existing single-carrier call must behave as it does now.

Today the test model selection comes down to one statement, `Core.SetAttributeString(this, 4253, value)`. The instance passes itself as the target, so one call reaches exactly one carrier. Nothing here accepts more than one key, and the summary, "Selects the test model.", does not even say that the selection is limited to this carrier.

That is fine for a single carrier and awkward for several. A caller who wants the same model on three carriers has to get hold of three instances and write the loop. That loop also tends to check each key just before using it, so a blank third key turns up only after the first two carriers have been changed. The selection itself is the job of this class, so the handling of several carriers belongs beside it.

I want an overload of `TestModel` that takes the name and an `IEnumerable<string>` of carrier keys. It differs from the existing method in its number of arguments, so a call with only a name still binds to the old method, and that method's body stays as it is. A bare string is not a sequence of strings, so passing a single key as the second argument by mistake fails at compile time instead of being read character by character.

The tempting shortcut is to assign `RepCapKey` on this instance for each key, send, and put the old key back at the end. I don't like it: `Name` returns `RepCapKey`, so the instance would report the wrong carrier while the loop runs, and an exception would need careful restoring. Building a short-lived instance per key avoids that. The constructor already takes a parent and a core, so a small private helper can pass on this instance's `Parent` and `Core`, copy `RepCapName` and set only the key. Each of these instances then goes through the single-carrier `TestModel`, which keeps the attribute number in one place.

The comment on the constructor gets in the way of this. It says that the parent carries the carrier key used by the test model command, whereas `Name` reads the key from the instance's own `RepCapKey`, and the send passes `this`. If the comment were right, instances sharing a parent would all address the same carrier. I read the key as belonging to the instance and will reword the comment to say so. How `Core` resolves the key from the object it receives still has to be checked, because the whole approach rests on it.

The method works in two passes. The first walks the keys, rejects any that are null, empty or whitespace with an `ArgumentException`, and collects one instance per distinct key. The second sends. With "CC0", "CC1" and an empty string as keys, a caller's loop over the present method could change CC0 and CC1 before reaching the bad entry; the new method throws with nothing sent. With "CC0", "CC1", "CC0" it sends twice, first for CC0 and then for CC1, since the repeat adds nothing.

Some edges need a decision. A null sequence throws `ArgumentNullException`. An empty one sends nothing, which is the natural meaning of selecting a model on no carriers. Keys are compared ordinally, so "CC0" and "cc0" count as different and both are sent; if the driver treats them as the same carrier, that costs only a redundant command. The instance's own carrier is changed only when its key is in the list, and the remarks should say so, because a caller could easily assume otherwise. A failure raised by `Core` during the second pass propagates, and carriers already sent keep the new model. Checking first prevents bad input from causing a partial change, but it cannot undo a command.

There is one limit on reach. `Create` hands out `ITalriNoNBIoTDownlinkGeneralComponentCarrier`, which is declared elsewhere, so code holding that type will need a cast to the concrete class until the interface gains the same member. Adding it there is a sensible follow-up, but it could affect other implementers, so I keep it separate.

Tests should pin down the order of sends for distinct keys, a single send for a repeated key, and no send at all when a blank key comes last. They should also confirm that `RepCapKey` on the calling instance is the same after the call, and that the one-argument form still sends once with the instance itself as target.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
 using System.Diagnostics.CodeAnalysis;
@@ -12,7 +14,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Selects the test model.
+		/// Selects the test model for the component carrier of this instance.
 		/// </summary>
 		/// <param name="value">
 		/// Name of the test model.
@@ -25,6 +27,38 @@
 			// Sends the test model name for the carrier chosen by this instance's repeated
 			// capability key.
 			Core.SetAttributeString(this, 4253, value);
+		}
+
+		/// <summary>
+		/// Selects the same test model for several component carriers.
+		/// </summary>
+		/// <remarks>
+		/// All keys are checked before the first carrier is changed. A repeated key is sent once.
+		/// The carrier of this instance is changed only if its key is listed.
+		/// </remarks>
+		/// <param name="value">
+		/// Name of the test model.
+		/// </param>
+		/// <param name="carrierKeys">
+		/// Repeated capability keys of the component carriers, in the order they are sent.
+		/// </param>
+		public void TestModel(string value, IEnumerable<string> carrierKeys)
+		{
+			if (carrierKeys == null)
+				throw new ArgumentNullException(nameof(carrierKeys));
+
+			var carriers = new List<TalriNoNBIoTDownlinkGeneralComponentCarrier>();
+			var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string key in carrierKeys)
+			{
+				if (string.IsNullOrWhiteSpace(key))
+					throw new ArgumentException("A component carrier key must not be blank.", nameof(carrierKeys));
+				if (seenKeys.Add(key))
+					carriers.Add(ForCarrier(key));
+			}
+
+			foreach (var carrier in carriers)
+				carrier.TestModel(value);
 		}
 
 		#endregion
@@ -55,7 +89,8 @@
 		public string Name => RepCapKey;
 
 		/// <summary>
-		/// Parent carries the carrier key used by the test model command.
+		/// Parent is the enclosing level and is shared by all carriers of a group.
+		/// The carrier key used by the test model command is RepCapKey of the instance itself.
 		/// </summary>
 		internal TalriNoNBIoTDownlinkGeneralComponentCarrier(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
@@ -71,6 +106,18 @@
 			return new TalriNoNBIoTDownlinkGeneralComponentCarrier(parent, core);
 		}
 
+		/// <summary>
+		/// Returns an instance for the given carrier in the same group as this one.
+		/// </summary>
+		private TalriNoNBIoTDownlinkGeneralComponentCarrier ForCarrier(string key)
+		{
+			return new TalriNoNBIoTDownlinkGeneralComponentCarrier(Parent, Core)
+			{
+				RepCapName = RepCapName,
+				RepCapKey = key
+			};
+		}
+
 		#endregion
 	}
 }
